When a values overlay parses cleanly, any node values that were out of range, not finite, or naming an unknown stat number are thrown away without a trace. Whoever publishes the overlay has no way to tell that part of it was ignored. After each parse, the parser should expose how many node values it dropped and which one was dropped first, so these mistakes can be reported.

Inside the per-node loop of the full Parse overload, three kinds of node value are skipped with a bare continue: NaN or infinite values, values outside ±Limit, and stat numbers that do not match a Stat member. A fourth case, label 0, is also skipped, but its comment says it is a deliberate zero payload rather than a mistake. The skipped entries add nothing to count, and nothing else records them. A file whose stats are all mistyped still passes, and the only sign is that Pairs comes out lower than expected. The class already has static counters that report on the adopted overlay. Runtime sets Skipped, BrokenCount and BrokenOptions, and Parse sets Pairs. The missing number is the parse-side one.

I will add a static Dropped count and a DroppedFirst string in the form "node.stat". Both follow Pairs closely. They are reset at the same spot as Pairs, before the loop over the document, so a parse that fails after that point leaves them at zero or at a partial count, just as the existing comment says for Pairs. I will extend that comment to cover both. A small private helper, Drop, increments the count and records the key only the first time. The two skip sites that stand for real mistakes call it. The label 0 skip does not, because it is intended. I considered returning the count through another out parameter, but the three Parse overloads chain into each other and a caller already uses the eight-argument form. Statics beside Pairs keep every existing call compiling and behaving the same. I also chose not to turn drops into errors. The file's header and comments promise that these values are dropped without error, and a server may rely on that.

The order of the checks matters for counting. The finite and range test runs before the label 0 test and before the Enum.IsDefined test. So an out-of-range value under stat 0 still counts as dropped, and a zero-stat entry with a value in range does not. Only values that already passed int.TryParse and IsNum get this far. A malformed key or a non-number still rejects the whole file with its existing message, and Dropped holds whatever count it had reached by then. DroppedFirst is built from the node key and the stat key as written, and the stat key is digits only at that point. Acceptance, the Pairs total, error texts and the values dictionary all stay as they are.

Take a file whose node "a1" maps "12" to 20000, with valid format and base. Today it parses successfully: "a1" gets an empty row set, Pairs is 0, and nothing shows that the value was ignored. After the change the result is the same, but Dropped is 1 and DroppedFirst is "a1.12". Now take "a1" mapping "0" to 5. Both today and after the change this is skipped as an intentional zero payload, with Dropped 0 and DroppedFirst null.

A test should pin down four things. Out-of-range and undefined-stat values each raise Dropped. Only the first dropped key is recorded. Label 0 with a value in range is not counted. A second parse resets both fields.

@@ -31,6 +31,16 @@
 
 	public static string Version, Base;
 	public static int Pairs, Applied, Skipped, BrokenCount, BrokenOptions;
+
+	/// Node values the last Parse dropped without error: non-finite, outside ±Limit, or naming
+	/// no Stat member. DroppedFirst names the first of them as "node.stat", or is null.
+	public static int Dropped;
+	public static string DroppedFirst;
+
+	static void Drop(string node, string stat)
+	{
+		if (Dropped++ == 0) DroppedFirst = node + "." + stat;
+	}
 
 	// ---- adoption -----------------------------------------------------------
 
@@ -126,9 +136,10 @@
 		if (!(root is Dictionary<string, object> doc)) { error = "top level is not a json object"; return false; }
 
 		values = new Dictionary<string, Dictionary<Stat, float>>();
-		// The static Pairs is reset at the start, so a failed parse leaves it at zero or a partial
-		// count.
-		int count = Pairs = 0;
+		// The statics Pairs and Dropped are reset at the start, so a failed parse leaves them at
+		// zero or a partial count; DroppedFirst is cleared with them.
+		int count = Pairs = Dropped = 0;
+		DroppedFirst = null;
 		foreach (var kv in doc)
 		{
 			// format and base take a string shorter than 48 characters, else "?"; a "?" base later
@@ -221,12 +232,13 @@
 				if (!int.TryParse(knob.Key, NumberStyles.None, CultureInfo.InvariantCulture, out int label)
 					|| !knob.Value.IsNum(out float v))
 				{ error = $"invalid stat value: {kv.Key}.{knob.Key}"; return false; }
-				// NaN, infinite and out-of-range values are dropped without error: 20000 or
-				// -10000.5 is skipped, while 10000 is kept.
-				if (float.IsNaN(v) || float.IsInfinity(v) || v < -Limit || v > Limit) continue;
+				// NaN, infinite and out-of-range values are dropped without error but counted in
+				// Dropped: 20000 or -10000.5 is skipped, while 10000 is kept.
+				if (float.IsNaN(v) || float.IsInfinity(v) || v < -Limit || v > Limit)
+				{ Drop(kv.Key, knob.Key); continue; }
 				if (label == 0) continue; // explicit zero payload: one row, zero contribution
-				// Stat numbers with no matching Stat member are dropped.
-				if (!Enum.IsDefined(typeof(Stat), label)) continue;
+				// Stat numbers with no matching Stat member are dropped and counted as well.
+				if (!Enum.IsDefined(typeof(Stat), label)) { Drop(kv.Key, knob.Key); continue; }
 				values[kv.Key][(Stat)label] = v;
 				count++;
 			}
